After logging off and on again in the same session, the shared current view panel can still be dragged between the vertical and horizontal task panes, but the rest of the move no longer happens. The panel keeps the flow direction of its old pane, the orientation preference is not updated, and the current view is not saved for the active connection. Moves made after a new logon should behave exactly like moves made before the logoff, however often the user logs off and on, and each move should still be processed only once.

The shared panel lives in the static field `_staticCurrentView`, and the `StaticCurrentView` getter subscribes `CurrentView_CurrentViewContainerChanged` to it only in the branch that builds a new panel. `Clean` removes that subscription and then calls the panel's own `Clean`, but it leaves the field pointing at the same object. If the panel is not disposed by its own `Clean`, the getter later returns it as it is, without the handler.

I still have to check whether the panel's `Clean` disposes it. If it does, the getter builds a fresh panel and the problem does not arise. The method name suggests that it only resets the panel's content, so I assume that the panel probably survives. The fix has to be correct in both cases, and it should not depend on what the panel's `Clean` does internally.

`CurrentViewContainer.Clean()` is called from the add-in's logon commands, so this is an ordinary path through the program and not a shutdown detail. The missing handler is the one that switches the flow direction, stores the orientation preference and saves the current view. Without it, the move still puts the panel into the new container, so the drag appears to work while its follow-up work is silently skipped. The next move request probably reads the stale preference and sends the panel back to where it came from.

Take a panel in the vertical container with `TopDown` flow. The user logs off, so `Clean` takes the number of subscriptions from one to zero. The user logs on again and drops the panel on the horizontal container. With the present lines the count is still zero, so the panel sits in the horizontal pane with `TopDown` flow and the stored preference still says vertical. With the new lines the move subscribes the handler first, so the flow becomes `LeftToRight` with wrapping. With an active connection, the preference becomes horizontal and the view is saved.

The simplest alternative is to set `_staticCurrentView` to null in `Clean`, so that the getter builds a new panel. However, the old panel would probably still be in its container's `Controls`, and the new one would be added next to it. I would then have to remove and dispose the old panel during logoff, which changes far more than the lost subscription. Another alternative is to keep the handler attached across `Clean`, but detaching it before the panel's own `Clean` looks deliberate, because it stops teardown from triggering a save. I keep that order.

I also considered subscribing inside the getter on every access. That is a single place, but the getter is read from many paths, including code that can run while the panel is being cleaned. A read at that moment would restore the handler before teardown is finished and defeat the detach in `Clean`. I prefer to subscribe at the points where the panel is actually put back to work.

Those points are `InitializeStaticCurrentView` and the two move variants. A newly built panel already has its handler before `Initialize` runs, so subscribing just before that call gives a reused panel the same starting state. The moves need their own call because a move can arrive before any initialization does. In both variants the call comes before the check that decides whether the panel has to be moved, so the handler is in place whichever step of the move raises the event.

Subscribing at several points brings the opposite risk, which is a handler attached twice and a view saved twice. `AttachContainerChangedHandler` therefore removes the handler before adding it. Removing a handler that is not attached has no effect, and two delegates for the same static method compare equal, so the result is always exactly one subscription. A panel that is initialized once and then moved twice goes through the helper at least three times and still ends with one subscription. This also avoids a separate flag, which would have to be reset whenever a disposed panel is replaced.

The position inside the move variants also matters for errors. Evaluating `StaticCurrentView` can build a panel, and that construction could fail. Both variants already use the panel inside their `try` blocks, so I make the call there and not in the method that chooses between them. A failure is then handled in the same way as any other failure during the move.

A test should call `Clean`, keep the panel alive, move it to the other container and check the flow direction. With an active connection, it should also check the stored preference and that exactly one save happens. A second test should repeat the cycle of cleaning, initializing and moving a few times and still see one save per move. A third should confirm that `Clean` itself triggers no save. Both values of `OptimizeCurrentViewInitialization` need covering, because each variant makes its own call.

@@ -123,9 +123,9 @@
                         _staticCurrentView.Owner = HorizontalCurrentViewContainer;
                     }
 
-                    // Attached only to a newly built panel, so each panel instance gets the
-                    // handler once. Clean detaches it.
-                    _staticCurrentView.CurrentViewContainerChanged += new EventHandler(CurrentView_CurrentViewContainerChanged);
+                    // Clean detaches the handler but leaves the panel in the field, so
+                    // InitializeStaticCurrentView and every move attach it again.
+                    AttachContainerChangedHandler(_staticCurrentView);
                 }
                 return _staticCurrentView;
             }
@@ -230,6 +230,10 @@
         {
             if (StaticCurrentView != null)
             {
+                // A panel reused after Clean has lost its handler. A newly built panel has it
+                // before Initialize runs, so a reused one gets it back at the same point.
+                AttachContainerChangedHandler(StaticCurrentView);
+
                 StaticCurrentView.Initialize();
                 // The typing mode is refreshed only when direct typing is turned on in the user
                 // preferences.
@@ -274,13 +278,16 @@
 
         /// <summary>
         /// Reads the field rather than the property, so no panel is created just to be cleaned. The
-        /// handler is detached before the panel's own Clean runs.
+        /// handler is detached before the panel's own Clean runs, so the teardown saves nothing.
+        /// The field keeps its panel, which can be used again after the next logon. The handler
+        /// is then attached again by InitializeStaticCurrentView or by the next move, whichever
+        /// comes first.
         /// </summary>
         public static void Clean()
         {
             if (_staticCurrentView != null)
             {
-                _staticCurrentView.CurrentViewContainerChanged -= CurrentView_CurrentViewContainerChanged;
+                DetachContainerChangedHandler(_staticCurrentView);
                 _staticCurrentView.Clean();
                 _isEventInit = false;
             }
@@ -420,6 +427,27 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes CurrentView_CurrentViewContainerChanged to the panel. That handler switches
+        /// the flow (LeftToRight with wrapping for the horizontal container, TopDown for the
+        /// vertical one) and, with an active connection, stores the orientation preference and
+        /// saves the current view. A move without it only changes the panel's container.
+        /// The handler is removed first, so repeated calls leave exactly one subscription.
+        /// </summary>
+        private static void AttachContainerChangedHandler(DragDropCurrentView cv)
+        {
+            DetachContainerChangedHandler(cv);
+            cv.CurrentViewContainerChanged += new EventHandler(CurrentView_CurrentViewContainerChanged);
+        }
+
+        /// <summary>
+        /// Has no effect when the handler is not attached to the panel.
+        /// </summary>
+        private static void DetachContainerChangedHandler(DragDropCurrentView cv)
+        {
+            cv.CurrentViewContainerChanged -= CurrentView_CurrentViewContainerChanged;
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -516,6 +544,9 @@
                 {
                     // Disable ScreenUpdate for smooth refresh
                     screenUpdate.Block();
+
+                    // Clean may have detached the handler from a panel that is still in use
+                    AttachContainerChangedHandler(StaticCurrentView);
 
                     // Remove from old container if needed
                     if (destination != null
@@ -568,6 +599,9 @@
                 BlockScreenUpdate screenUpdate = null;
                 try
                 {
+                    // Clean may have detached the handler from a panel that is still in use
+                    AttachContainerChangedHandler(StaticCurrentView);
+
                     // Check if CurrentView need to move
                     needCurrentViewMove = destination != null
                         && destination.CurrentViewControlContainer != null
